The text form of MvCdReconDto is spelled out three times: getString lists the 13 values in order, setObject lists them again in the same order, and tableColumnsNumber repeats the count as a literal. Only comments keep the three in step. If a field is moved in one method and not in the other, two string values can swap places without any error. Rework this so that the position and both conversions of each value are stated once, and both methods and the count follow from that. The text produced, the values read back and the exceptions thrown must stay as they are.

The job of this class is to turn 13 properties into one text and to read that text back. At present getString does the first half with 13 appended statements, one per property, and setObject does the second half with 13 reads from inputs, moving an index i forward each time. The meaning of a part depends only on its position, because the text carries no field names.

The knowledge of that position therefore exists twice, once as statement order in getString and once as statement order in setObject. The literal 13 in tableColumnsNumber is a third copy of part of it. The header comment says openly that a change in one place must be repeated in the others. The compiler checks none of this, so the comment is the only protection.

The failure I care about is the silent one. UserId, WorkstationId and OfficeId are neighbouring strings at the end of the text. If somebody swaps the UserId and WorkstationId statements in getString only, a user id of "jd" and a workstation id of "W12" come back as UserId "W12" and WorkstationId "jd". Both are valid strings, so nothing throws. A similar slip between a string and an integer would probably surface as a FormatException from Convert.ToInt32, but the string and date fields have no such alarm.

The fix is to describe each value once. I want a static array, textFields, whose entries each hold two delegates: one that produces the text of a value from a dto, and one that stores a text back into a dto. The array order is the text order and its Length is the count. getString becomes a loop over the entries, setObject becomes a loop over the same entries, and no second ordering is left to disagree with the first.

A lighter option is a set of named positions that both methods use as indexes. That removes the running index, but getString and setObject would still each have 13 statements, and a value could still be left out of one of them. Reflection over the properties is another option, but declaration order is not a sound basis for a text format, and the conversions differ by field. Paired delegates keep the conversions explicit and type-checked, and they put the write side directly above the read side, where a mismatch is easy to see.

The conversions themselves have to be carried over exactly. Strings are written as an empty text when null and trimmed otherwise. Dates are written as an empty text when they equal DateTime.MinValue and with DateTime.ToString() otherwise. I move these two rules into small private helpers, StringToText and DateToText, because they are repeated across seven string and three date properties. The call to ToString() depends on the current culture and drops fractions of a second. I keep it on purpose, since texts already in circulation may rely on that format, and the comment that explains it moves along with the rule.

The integers need more care, because they are not all alike. CashDrId and ReconId are plain int values, so Convert.ToString never gives an empty text for them, and Convert.ToInt32 can read them back directly. DepId is an int?, and Convert.ToString gives an empty text when it has no value. The present setObject handles that with string.IsNullOrEmpty and assigns null. I keep the same test and the same conversion in a helper called TextToNullableInt, used only by the DepId entry. The existing comment claims that integer fields are never written empty, which is not true of DepId, so the replacement comment speaks only of CashDrId and ReconId.

Take a dto with ApproverUserid " amy ", BusDt never set, CashDrId 7 and DepId null. Under the present lines the texts passed to stringEncryption are "amy" for the first value, "" for the second, "7" for the third and "" for the seventh. With the loop, the entries at indexes 0, 1, 2 and 6 yield those same four texts, in the same order, and each encrypted result is still followed by "##". On the way back the seventh part is empty, so DepId is null under both versions.

Failure behaviour is the other thing to preserve. Suppose the tenth part, which belongs to ReconId, decrypts to "abc". Today the nine properties before it are already assigned when Convert.ToInt32 throws FormatException, and UserId, WorkstationId and OfficeId keep their old values. The loop assigns entries 0 to 8, throws at entry 9 and leaves the last three alone in the same way. Making setObject all-or-nothing might be worthwhile, but it would be a behaviour change in its own right, so I leave it out of this rework.

The array returned by stringDecryption is also treated as before. It is asked for the same number of parts, because textFields.Length is 13, and the loop reads indexes 0 to 12. If the returned array were shorter, the read would still run past its end and throw IndexOutOfRangeException after the earlier properties had been assigned. The existing catch blocks that rethrow exp stay around both loops, so the exceptions reach the caller by the same route.

The entries take the dto as a parameter instead of capturing an instance, so a single static array can serve every object. It is built once, and its delegates hold no state of their own. TextField, the type of the entries, is a private nested class, so the public surface of the dto does not grow. Lambdas, Func and Action need nothing beyond the System namespace.

Several comments have to move with the code. The header must stop telling readers to change both methods and tableColumnsNumber, and should point to textFields instead. The comment in getString that refers to the order in which setObject reads must name the shared array as well. The comment above tableColumnsNumber describes a literal that has to be matched by hand, which no longer applies once the value comes from Length. The new array also needs a warning that inserting, moving or removing an entry changes the text format, because that edit becomes easier to make than it is now.

A test should first pin the format, not just the round trip. A plain round trip would pass even if two entries were reordered, since both directions follow the array. The test should therefore fill all 13 properties with distinct values, decrypt the result of getString with DtoEncryptDecrypt.stringDecryption and a count of 13, and compare each part with a literal expected value at a fixed position. Next to it, a round trip with distinct values would catch an entry whose two delegates name different properties.

Beyond that, the edge values deserve one case each: a null string that comes back as whatever an empty part decrypts to, a string with outer spaces that comes back trimmed, a DepId of null and a DepId of 5, and a date left at DateTime.MinValue. A last case should feed a malformed ReconId and check both that FormatException is thrown and that the nine earlier properties have been assigned, so that the present failure behaviour is recorded instead of being assumed.

@@ -2,8 +2,9 @@
  * Holds 13 values as plain properties and turns them into a single text and back. getString
  * encrypts each value on its own with DtoEncryptDecrypt and ends each one with "##". setObject
  * passes such a text and the count 13 to DtoEncryptDecrypt.stringDecryption, then assigns the
- * returned parts to the properties by position. Both methods must keep the same field order and
- * count, so a field added or moved in one must also change in the other and in tableColumnsNumber.
+ * returned parts to the properties by position. The order of the values, their count and the
+ * conversion of each one to and from text are stated once, in textFields, and both methods
+ * follow that array.
  */
 using GenUtil.Util;
 using System;
@@ -29,6 +30,56 @@
 		private string workstationId;
 		private string officeId;
 
+		// The values of the text form, one entry per value, in the order they stand in the text.
+		// Each entry gives first the conversion used by getString and then the one used by
+		// setObject. The text carries no field names, so inserting, moving or removing an entry
+		// changes the format and makes texts written before that unreadable.
+		private static readonly TextField[] textFields = new TextField[]
+		{
+			new TextField(
+				dto => StringToText(dto.ApproverUserid),
+				(dto, text) => dto.ApproverUserid = text),
+			new TextField(
+				dto => DateToText(dto.BusDt),
+				(dto, text) => dto.BusDt = StringUtil.ConvertToDateTime(text)),
+			// CashDrId and ReconId are never written empty, which their reading side relies on,
+			// since Convert.ToInt32 throws FormatException on an empty string.
+			new TextField(
+				dto => Convert.ToString(dto.CashDrId),
+				(dto, text) => dto.CashDrId = Convert.ToInt32(text)),
+			new TextField(
+				dto => StringToText(dto.CdStatInd),
+				(dto, text) => dto.CdStatInd = text),
+			new TextField(
+				dto => DateToText(dto.CreateTs),
+				(dto, text) => dto.CreateTs = StringUtil.ConvertToDateTime(text)),
+			new TextField(
+				dto => StringToText(dto.CreateUserid),
+				(dto, text) => dto.CreateUserid = text),
+			// A DepId with no value is written as an empty field.
+			new TextField(
+				dto => Convert.ToString(dto.DepId),
+				(dto, text) => dto.DepId = TextToNullableInt(text)),
+			new TextField(
+				dto => DateToText(dto.LastUpdTs),
+				(dto, text) => dto.LastUpdTs = StringUtil.ConvertToDateTime(text)),
+			new TextField(
+				dto => StringToText(dto.LastUpdUserid),
+				(dto, text) => dto.LastUpdUserid = text),
+			new TextField(
+				dto => Convert.ToString(dto.ReconId),
+				(dto, text) => dto.ReconId = Convert.ToInt32(text)),
+			new TextField(
+				dto => StringToText(dto.UserId),
+				(dto, text) => dto.UserId = text),
+			new TextField(
+				dto => StringToText(dto.WorkstationId),
+				(dto, text) => dto.WorkstationId = text),
+			new TextField(
+				dto => StringToText(dto.OfficeId),
+				(dto, text) => dto.OfficeId = text)
+		};
+
 		#region PublicConstructors
 
 		///<summary>
@@ -223,36 +274,46 @@
 		}
 		#endregion PublicProperties
 
+		#region TextConversions
+
+		// Null and empty strings are both written as an empty field, and trimming drops outer
+		// spaces, so neither difference survives a round trip.
+		private static string StringToText(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		// DateTime.MinValue, the value of a date never set, is written as an empty field. Other
+		// dates use DateTime.ToString(), which follows the current culture and drops fractions
+		// of a second.
+		private static string DateToText(DateTime value)
+		{
+			return value == DateTime.MinValue ? "" : value.ToString();
+		}
+
+		// An empty field is read back as null, so a number with no value stays without a value
+		// after a round trip.
+		private static int? TextToNullableInt(string text)
+		{
+			return string.IsNullOrEmpty(text) ? (int?)null : Convert.ToInt32(text);
+		}
+
+		#endregion TextConversions
+
 
 		public string getString()
 		{
-			// The text is built by appending values in the order setObject reads them. Each value
+			// The text is built by appending values in the order of textFields. Each value
 			// is encrypted on its own and followed by "##", so values encrypted as A, B and C
 			// would give A##B##C##, ending with the separator.
 			string getString = "";
 			DtoEncryptDecrypt dedObj = new DtoEncryptDecrypt();
 			try
 			{
-				// Null and empty strings are both written as an empty field, and trimming drops
-				// outer spaces, so neither difference survives a round trip.
-				getString += dedObj.stringEncryption(ApproverUserid == null ? "" : ApproverUserid.Trim()) + "##";
-				// DateTime.MinValue, the value of a date never set, is written as an empty field.
-				// Other dates use DateTime.ToString(), which follows the current culture and drops
-				// fractions of a second.
-				getString += dedObj.stringEncryption(BusDt == DateTime.MinValue ? "" : BusDt.ToString()) + "##";
-				// Integer fields are never written empty, which setObject relies on, since
-				// Convert.ToInt32 throws FormatException on an empty string.
-				getString += dedObj.stringEncryption(Convert.ToString(CashDrId)) + "##";
-				getString += dedObj.stringEncryption(CdStatInd == null ? "" : CdStatInd.Trim()) + "##";
-				getString += dedObj.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-				getString += dedObj.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-				getString += dedObj.stringEncryption(Convert.ToString(DepId)) + "##";
-				getString += dedObj.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-				getString += dedObj.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-				getString += dedObj.stringEncryption(Convert.ToString(ReconId)) + "##";
-				getString += dedObj.stringEncryption(UserId == null ? "" : UserId.Trim()) + "##";
-				getString += dedObj.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-				getString += dedObj.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
+				foreach (TextField field in textFields)
+				{
+					getString += dedObj.stringEncryption(field.GetText(this)) + "##";
+				}
 			}
 			catch (Exception exp)
 			{
@@ -263,38 +324,52 @@
 
 		public void setObject(string tempString)
 		{
-			// Must equal the number of values getString writes, and it is passed to
-			// stringDecryption with the text.
-			int tableColumnsNumber = 13;
+			// The number of values getString writes, which is passed to stringDecryption with
+			// the text.
+			int tableColumnsNumber = textFields.Length;
 			string[] inputs = new string[tableColumnsNumber];
 			DtoEncryptDecrypt dedObj = new DtoEncryptDecrypt();
 
 			try
 			{
-				int i = 0;
-				// Replaces the array allocated above. Parts are then read by position, with i
-				// running from 0 to 12 in getString's order.
+				// Replaces the array allocated above. Each part is then read by the entry of
+				// textFields at the same position. A part that cannot be converted throws, and
+				// the properties before it have been assigned by then.
 				inputs = dedObj.stringDecryption(tempString, tableColumnsNumber);
-				ApproverUserid = inputs[i++];
-				BusDt = StringUtil.ConvertToDateTime(inputs[i++]);
-				CashDrId = Convert.ToInt32(inputs[i++]);
-				CdStatInd = inputs[i++];
-				CreateTs = StringUtil.ConvertToDateTime(inputs[i++]);
-				CreateUserid = inputs[i++];
-				// An empty DepId field is read back as null, so a DepId with no value
-				// stays without a value after a round trip.
-				string depIdText = inputs[i++];
-				DepId = string.IsNullOrEmpty(depIdText) ? (int?)null : Convert.ToInt32(depIdText);
-				LastUpdTs = StringUtil.ConvertToDateTime(inputs[i++]);
-				LastUpdUserid = inputs[i++];
-				ReconId = Convert.ToInt32(inputs[i++]);
-				UserId = inputs[i++];
-				WorkstationId = inputs[i++];
-				OfficeId = inputs[i++];
+				for (int i = 0; i < tableColumnsNumber; i++)
+				{
+					textFields[i].SetText(this, inputs[i]);
+				}
 			}
 			catch (Exception exp)
 			{
 				throw exp;
+			}
+		}
+
+		///<summary>
+		/// One value of the text form: how it is taken from a dto as text, and how such a text
+		/// is stored back into a dto.
+		///</summary>
+		private sealed class TextField
+		{
+			private readonly Func<MvCdReconDto, string> write;
+			private readonly Action<MvCdReconDto, string> read;
+
+			public TextField(Func<MvCdReconDto, string> write, Action<MvCdReconDto, string> read)
+			{
+				this.write = write;
+				this.read = read;
+			}
+
+			public string GetText(MvCdReconDto dto)
+			{
+				return write(dto);
+			}
+
+			public void SetText(MvCdReconDto dto, string text)
+			{
+				read(dto, text);
 			}
 		}
 	}
